The method that hands out a file's bytes repeats itself. Reading an archive entry into memory is written out twice, once for a plain page and once inside the thumbnail branch. The thumbnail branch nests the image decoding several levels deep inside that copy. Dispose also repeats the same release-and-clear steps for each stream it owns. A change to how entries are read, or to how thumbnails are made, has to be made in two places or dug out of deep nesting. I want each step written once, with the same bytes, lengths and thumbnail sizes sent as today.

GetDataStream has three outcomes. A direct copy opens the file on disk. A plain archive entry is copied into a MemoryStream. A thumbnail copies the entry the same way and then re-encodes it. The plain and thumbnail branches each open their own `using (var stored = this.Zip.GetInputStream(this.Entry))` block. Each creates `imageStream` as a new MemoryStream, copies into it and rewinds it. That is four identical lines in two places, so the intent behind them (copy into memory so Length works and the archive stream closes at once) is documented only in the first copy.

The thumbnail branch makes this worse. All the image work sits inside that duplicated using block: Image.FromStream, the resize computation, GetThumbnailImage and the JPEG save, five braces deep. It ends with a `return thumbnailStream;` followed by a stray blank line inside the using that decodes the image. Because of the structure, the zip input stream stays open while the image is decoded and encoded, even though the bytes have already been copied out. There is no reason for that. The copy into memory exists precisely so the archive stream can be closed at once.

Dispose repeats the same shape twice. It checks a stream for null, disposes it and sets the field to null, first for `imageStream`, then for `thumbnailStream`. It is small, but it is the same duplication in the same class, and any further stream the item comes to own would add a third copy.

My plan is to give each step its own place. A private `ReadEntry` opens the entry, copies it into a fresh MemoryStream, closes the entry stream and returns the buffer rewound to position 0. A private static `CreateThumbnail` takes the in-memory image and returns a rewound MemoryStream holding the JPEG thumbnail. GetDataStream then reads flatly. The direct-copy case is unchanged. Otherwise it sets `imageStream` from ReadEntry and returns it if this is not a thumbnail. If it is a thumbnail, it sets `thumbnailStream` from CreateThumbnail and returns that. A static `ReleaseStream(ref Stream)` does the null check, dispose and clear, and Dispose calls it for both fields before its existing GC.Collect.

I also considered a different split. One option is to keep the two branches and pull out only the four copy lines into a helper that writes into `imageStream`. That removes the textual duplication but keeps the nesting, and it keeps the image work inside the archive using for no purpose. Another option is a helper that takes the destination stream as a parameter. That would keep the exact moment each field is assigned, but the code would read awkwardly for little gain. Returning the new stream from each helper and assigning the field at the call site makes ownership obvious: the fields are set only in GetDataStream, and Dispose releases whatever they hold.

The comments have to move with the code. "The entry is copied into memory…" becomes the summary of ReadEntry. "Thumbnails are re-encoded as JPEG whatever the source format" becomes the summary of CreateThumbnail. The truncation note about 87.5 becoming 87 stays directly above the GetThumbnailImage call whose casts it describes. The doc comment on GetDataStream stays true: the returned stream is still one of the two fields, and Dispose still releases both. The remark that Dispose leaves Zip open also stays true, since ReleaseStream never touches Zip, which FileContents closes itself.

On the normal path the results are identical. Take a plain entry "page.png" of 40,000 bytes. Today the caller gets a MemoryStream at position 0 with Length 40,000, and MainWindow builds its escaped name from Filename plus "?40000". After the change ReadEntry returns the same buffer, the same Length is reported, and the same string is built. For a thumbnail of a 350×500 page, PictureHelper.GetResize with a bound of 175 probably yields 122.5×175. Both versions truncate that to 122×175, produce a JPEG of that size in a rewound MemoryStream, and keep the original bytes in `imageStream` so Dispose releases them. The existing test comparing the longer side of the thumbnail to ThumbnailSize still holds.

Failure paths differ only in detail. Today, if CopyTo throws part way, `imageStream` already references the partly filled MemoryStream. After the change the exception leaves ReadEntry before the assignment, so `imageStream` keeps its previous value. The same goes for `thumbnailStream` when GetThumbnailImage or Save throws: today it already holds an empty MemoryStream, and afterwards it does not. Those abandoned streams are MemoryStreams with no handle behind them, so nothing leaks and Dispose has nothing meaningful to release either way. The exception type and message seen by the caller are the same, because the same calls throw.

There is one ordering change. The zip input stream now closes before Image.FromStream runs instead of after the thumbnail is written. Image.FromStream reads only from `imageStream`, and `imageStream` is a MemoryStream independent of the archive. So the decode cannot depend on the entry stream being open, and closing it earlier is what the original comment intended anyway.

Calling GetDataStream twice on the same item still overwrites `imageStream` without disposing the previous buffer, exactly as before. I am not changing that. It belongs to the item's lifecycle, and callers dispose the item after each transfer. The DirectCopy branch is untouched, so a FileStream opened from DirectCopyFilename is still stored in `imageStream` and released by Dispose through the new helper.

ReleaseStream takes its argument by ref, which works on both fields, the public `imageStream` and the private `thumbnailStream`. That way the field itself is set to null, not a local copy. It is private and static, so nothing outside the class sees a new name. The public surface stays the same: GetDataStream, Dispose, the fields, ThumbnailSize and IsTransferFinished. FileContents, MainWindow and the tests compile unchanged.

For tests, the existing ones cover the direct copy, the plain entry and the thumbnail size. Two more checks are worth adding. One confirms that a plain entry's stream reports the entry's uncompressed size as Length and starts at position 0. The other confirms that a thumbnail stream decodes as JPEG regardless of the source format, using a PNG entry. Together they pin down what ReadEntry and CreateThumbnail each promise. A test calling Dispose twice after a thumbnail transfer should also pass, since ReleaseStream leaves both fields null.

@@ -59,17 +59,17 @@
         /// </summary>
         public void Dispose()
         {
-            if (imageStream != null)
+            ReleaseStream(ref imageStream);
+            ReleaseStream(ref thumbnailStream);
+            GC.Collect();
+        }
+        private static void ReleaseStream(ref Stream stream)
+        {
+            if (stream != null)
             {
-                imageStream.Dispose();
-                imageStream = null;
+                stream.Dispose();
+                stream = null;
             }
-            if (thumbnailStream != null)
-            {
-                thumbnailStream.Dispose();
-                thumbnailStream = null;
-            }
-            GC.Collect();
         }
         /// <summary>
         /// The returned stream belongs to this item and is released by Dispose.
@@ -81,40 +81,43 @@
                 imageStream = File.OpenRead(DirectCopyFilename);
                 return imageStream;
             }
+            imageStream = ReadEntry();
             if (!IsThumbnail)
             {
-                // The entry is copied into memory, so the returned stream can report Length and
-                // the archive stream closes at once.
-                using (var stored = this.Zip.GetInputStream(this.Entry))
-                {
-                    imageStream = new MemoryStream();
-                    stored.CopyTo(imageStream);
-                    imageStream.Position = 0;
-                }
                 return imageStream;
             }
-            else
+            thumbnailStream = CreateThumbnail(imageStream);
+            return thumbnailStream;
+        }
+        /// <summary>
+        /// The entry is copied into memory, so the returned stream can report Length and the
+        /// archive stream closes at once.
+        /// </summary>
+        private MemoryStream ReadEntry()
+        {
+            var buffer = new MemoryStream();
+            using (var stored = this.Zip.GetInputStream(this.Entry))
             {
-                using (var stored = this.Zip.GetInputStream(this.Entry))
+                stored.CopyTo(buffer);
+            }
+            buffer.Position = 0;
+            return buffer;
+        }
+        /// <summary>
+        /// Thumbnails are re-encoded as JPEG whatever the source format.
+        /// </summary>
+        private static MemoryStream CreateThumbnail(Stream image)
+        {
+            using (var source = Image.FromStream(image, false, false))
+            {
+                System.Windows.Size size = PictureHelper.GetResize(source.Width, source.Height, ThumbnailSize, ThumbnailSize);
+                // Sizes are truncated to whole pixels, so 87.5 becomes 87.
+                using (var target = source.GetThumbnailImage((int)size.Width, (int)size.Height, null, IntPtr.Zero))
                 {
-                    imageStream = new MemoryStream();
-                    stored.CopyTo(imageStream);
-                    imageStream.Position = 0;
-                    // Thumbnails are re-encoded as JPEG whatever the source format.
-                    using (var source = Image.FromStream(imageStream, false, false))
-                    {
-                        System.Windows.Size size = PictureHelper.GetResize(source.Width, source.Height, ThumbnailSize, ThumbnailSize);
-
-                        thumbnailStream = new MemoryStream();
-                        // Sizes are truncated to whole pixels, so 87.5 becomes 87.
-                        using (var target = source.GetThumbnailImage((int)size.Width, (int)size.Height, null, IntPtr.Zero))
-                        {
-                            target.Save(thumbnailStream, System.Drawing.Imaging.ImageFormat.Jpeg);
-                            thumbnailStream.Position = 0;
-                        }
-                        return thumbnailStream;
-
-                    }
+                    var thumbnail = new MemoryStream();
+                    target.Save(thumbnail, System.Drawing.Imaging.ImageFormat.Jpeg);
+                    thumbnail.Position = 0;
+                    return thumbnail;
                 }
             }
         }
